The encoder can read discovery payloads that carry derived data-contract types, because deserialization accepts a list of known types. Serialization has no such option: it always builds a serializer for T alone, so a message whose runtime type is a subclass of T cannot be written at all. The two directions should be symmetric. A caller should be able to pass the same known-types list when writing bytes or strings as when reading them, and get a payload that round-trips. Existing single-argument calls must keep producing exactly the output they produce today.

Today the read side has two shapes. `DeserializeFromBuffer<T>(buffer)` forwards to `DeserializeFromBuffer<T>(buffer, knownTypes)` with a list holding only `typeof(T)`. The overload that takes known types builds `new DataContractSerializer(typeof(T), knownTypes)`, and the string overloads mirror that pair. The write side has only one shape. `SerializeToBuffer<T>(instance)` constructs `new DataContractSerializer(typeof(T))` with no known types, and `SerializeToString<T>(instance)` simply wraps it. The reader can therefore be told about subclasses, but the writer cannot. Nothing in this class can produce the payloads that the known-types read overload exists to accept.

The failure is concrete. Take a data contract `Base` and a subclass `Derived` that is also a data contract, with an instance of `Derived` passed as `T = Base`. `WriteObject` on a serializer that knows only `Base` raises a SerializationException because the runtime type is not expected. The write methods do not catch it, so it reaches the caller. Meanwhile `DeserializeFromBuffer<Base>(bytes, new[] { typeof(Base), typeof(Derived) })` would read such a payload happily, if anyone could produce it.

I want a known-types overload on the write side for both the buffer and the string form, matching the read side's parameter type, `IEnumerable<Type>`. The existing single-argument methods then forward with `new Type[] { typeof(T) }`, just as the single-argument deserializers do. That keeps the four entry points shaped the same way. One default rule then applies in both directions, and the comment on the reading default can point at the writing counterpart, so a reader of either side sees that the lists have to match.

The read and write sides should also not each spell out their own serializer construction. Today they already differ: one passes known types and the other does not. I'll route both through a single private factory, `CreateSerializer<T>(knownTypes)`, that returns `new DataContractSerializer(typeof(T), knownTypes)`. It is small, but it is the one place that decides how a serializer for this encoder is configured. If either side later needs a setting such as a surrogate or a reference-preservation option, the other side gets it too and the wire format stays consistent. I considered letting the writer add `instance.GetType()` to the known types automatically. I'm rejecting that. It would make every existing write of a subclass start succeeding and emit type information that a receiver using the default list then fails to read, turning an exception at the sender into a silent null at the receiver. Being explicit keeps the contract visible at both call sites.

Existing callers must not notice anything. The client side calls `MessageEncoder.SerializeToBuffer(request)` with one argument. Overload resolution still picks the one-parameter method, and `T` is inferred from `request` as before. That method now builds `new DataContractSerializer(typeof(T), new Type[] { typeof(T) })` instead of `new DataContractSerializer(typeof(T))`. Listing the root type among its own known types does not change what `WriteObject` emits for an instance whose runtime type is exactly `T`, so the bytes for a plain `Request` stay the same. The UDP processor's `DeserializeFromBuffer<Request>(message)` goes through the factory too, with the same arguments it effectively used before, so its behaviour and its null-on-SerializationException contract are untouched.

The body of the buffer writer does not change beyond where its serializer comes from. It still writes to a `MemoryStream` through a UTF-8 `XmlDictionaryWriter`, reads `Position` after `Flush`, and copies exactly that many bytes out of `GetBuffer()`. Its comment about why `Position` is taken after the flush stays accurate. The write side still lets exceptions propagate, unlike the read side. The new overloads keep that, so a known-types list that is missing a subclass still fails loudly at the sender.

To show the difference with values: with `T = Base` and a `Derived` instance, calling `SerializeToBuffer<Base>(instance)` throws today and still throws afterwards, because the default list is only `Base`. Calling `SerializeToBuffer<Base>(instance, new[] { typeof(Base), typeof(Derived) })` is not possible today. Afterwards it returns UTF-8 bytes whose root element is the `Base` contract name, carrying an `i:type` attribute that names `Derived`. Feeding those bytes to `DeserializeFromBuffer<Base>(bytes, same list)` yields a `Derived` instance. Feeding them to the single-argument `DeserializeFromBuffer<Base>(bytes)` yields null, because the serializer's SerializationException is caught there.

The file's header comment has to change. It currently describes deserialization only as returning null on SerializationException and says nothing about known types. I'll add a sentence that both directions take an optional known-types list and that the same list must be used to read back what was written. The comment inside the default read overload should also name the matching write default.

Tests should cover a few cases. A subclass written and read with the same list round-trips with its derived fields intact. The single-argument writer still throws for a subclass. The single-argument writer produces byte-for-byte the same output as before for an instance of exactly `T`. A payload written with a subclass list and read with the default list comes back as null rather than throwing. The string overloads should be checked too, so `SerializeToString` with a list equals the UTF-8 decoding of the buffer form with that list.

@@ -1,7 +1,9 @@
 /*
  * Converts data-contract objects to and from UTF-8 XML bytes with DataContractSerializer, for use
- * in discovery datagrams. The string forms only convert between UTF-8 text and bytes around the
- * buffer methods. Deserialization returns null instead of throwing when the serializer raises a
+ * in discovery datagrams. Both directions accept an optional list of known types, so a payload that
+ * carries derived types can be written and read back; the same list has to be used on both sides.
+ * The string forms only convert between UTF-8 text and bytes around the buffer methods.
+ * Deserialization returns null instead of throwing when the serializer raises a
  * SerializationException.
  */
 using System;
@@ -19,7 +21,7 @@
             where T : class
         {
             // Known types default to T alone, which is enough when the payload holds no derived
-            // types.
+            // types. SerializeToBuffer uses the same default, so the single-argument forms match.
             return DeserializeFromBuffer<T>(buffer, new Type[] { typeof(T) });
         }
 
@@ -28,7 +30,7 @@
         {
             try
             {
-                var serializer = new DataContractSerializer(typeof(T), knownTypes);
+                var serializer = CreateSerializer<T>(knownTypes);
                 // Max quotas lift the reader's default limits on depth, string length and array
                 // size for incoming buffers.
                 var reader = XmlDictionaryReader.CreateTextReader(buffer, 0, buffer.Length, Encoding.UTF8,
@@ -61,7 +63,15 @@
         public static byte[] SerializeToBuffer<T>(T instance)
             where T : class
         {
-            var dataContractSerializer = new DataContractSerializer(typeof(T));
+            // As on the reading side, known types default to T alone, so an instance of a type
+            // derived from T still fails to serialize unless its type is passed explicitly.
+            return SerializeToBuffer<T>(instance, new Type[] { typeof(T) });
+        }
+
+        public static byte[] SerializeToBuffer<T>(T instance, IEnumerable<Type> knownTypes)
+            where T : class
+        {
+            var dataContractSerializer = CreateSerializer<T>(knownTypes);
             var memoryStream = new MemoryStream();
             var writer = XmlDictionaryWriter.CreateTextWriter(memoryStream, Encoding.UTF8);
             dataContractSerializer.WriteObject(writer, instance);
@@ -78,7 +88,20 @@
         public static string SerializeToString<T>(T instance)
             where T : class
         {
-            return Encoding.UTF8.GetString(SerializeToBuffer(instance));
+            return SerializeToString<T>(instance, new Type[] { typeof(T) });
+        }
+
+        public static string SerializeToString<T>(T instance, IEnumerable<Type> knownTypes)
+            where T : class
+        {
+            return Encoding.UTF8.GetString(SerializeToBuffer<T>(instance, knownTypes));
+        }
+
+        private static DataContractSerializer CreateSerializer<T>(IEnumerable<Type> knownTypes)
+        {
+            // Reading and writing both build their serializer here, so a known-types list used to
+            // write a payload configures the reader in exactly the same way.
+            return new DataContractSerializer(typeof(T), knownTypes);
         }
     }
 }
